The step-timer countdown in this event script appears twice, once for the dialogue stage and once for the teardown stage. The two copies are identical, including the rule that snaps anything under .01 to exactly zero, which every step check depends on. Both stages should share one countdown so the snapping rule cannot drift between them. Timing and behaviour must not change.

Update runs a two-stage state machine on the shared event core. Stage 0 and stage 1 both open with the same eight-line block. If `eventcore.timeToNextStep` is above zero, it subtracts `Time.deltaTime`, and if the result is below .01 it forces the value to exactly 0f. That snap is not incidental. Every step condition in stage 0 after step 0, and the teardown condition in stage 1, compares with `== 0f`. The whole pacing of the monologue rests on the two copies agreeing. Only the stage 0 copy carries the comment explaining this, so someone who edits the threshold or the decrement in one stage has no warning that the other must follow.

My plan is a small private method on the component, `TickStepTimer`, that holds the countdown and its explanatory comment. Each stage calls it where the inline block sits today. I considered going further and folding the repeated step bodies into a helper as well, since each one sets the text, enables the bottom text and arms a timer. That is a larger reshaping with its own per-step quirks: step 0 has no text, and step 9 changes stage and animation. It doesn't address the one rule whose duplication can break timing. The countdown is a single coherent operation, so pulling it out is the focused cleanup. I keep the method on this component instead of moving it into the event core, because the core is shared and probably used by other events with their own expectations.

Call order has to stay exactly as it is. In stage 0 the tick still runs before the step checks. Stage 1 is still its own `if` after stage 0, so the frame in which step 9 switches the stage also ticks the 2 s timer once in stage 1. The comment at step 9 about the countdown starting in that same frame stays true. The helper writes only `eventcore.timeToNextStep`, as both inline copies do, so no other state moves.

Here are two values traced through both versions. Take 0.012 left and a 0.016 s frame. The present inline code gives -0.004, which is below .01, so the timer becomes 0f and the waiting step fires later in that same Update. The helper produces the same 0f, and the next `if` sees it. In stage 1, take 0.5 left and a 0.016 s frame. Both versions leave 0.484, the `== 0f` test fails, and teardown waits. A value already at exactly 0f is skipped by the `> 0f` guard in both. Step 0 keeps firing immediately on activation, as it does now.

A test should drive the component with fixed frame times. It should pin down that each line appears on its expected step boundary and that the text, bars and input lock clear exactly when the final timer snaps to zero. Those are the same boundaries as today. The comment that used to sit in the stage 0 block moves with the code and now says that both stages depend on the snap.

@@ -22,6 +22,22 @@
 		eventcore = gameObject.GetComponent<AbstractionEventCore>();
 	}
 	
+	//Shared step timer for every stage
+	void TickStepTimer () {
+		if (eventcore.timeToNextStep > 0f)
+		{
+			// Counts down by frame time. Any remainder under .01 snaps to exactly zero,
+			// which is what lets the step checks in both stages compare with == 0f. Example:
+			// 0.012 left and a 0.016 s frame gives -0.004, which snaps to 0, so the next step
+			// fires later in this same Update.
+			eventcore.timeToNextStep -= Time.deltaTime;
+			if (eventcore.timeToNextStep < .01f)
+			{
+				eventcore.timeToNextStep = 0f;
+			}
+		}
+	}
+	
 	//Update is called once per frame
 	void Update () {
 		
@@ -31,18 +47,7 @@
 			if (eventcore.eventStage == 0)
 			{
 				//Timers
-				if (eventcore.timeToNextStep > 0f)
-				{
-					// Counts down by frame time. Any remainder under .01 snaps to exactly zero,
-					// which is what lets the step checks below compare with == 0f. Example: 0.012
-					// left and a 0.016 s frame gives -0.004, which snaps to 0, so the next step
-					// fires later in this same Update.
-					eventcore.timeToNextStep -= Time.deltaTime;
-					if (eventcore.timeToNextStep < .01f)
-					{
-						eventcore.timeToNextStep = 0f;
-					}
-				}
+				TickStepTimer();
 				
 				//Event Steps
 				if (eventcore.eventStep == 0)
@@ -143,14 +148,7 @@
 			}
 			if (eventcore.eventStage == 1)
 			{
-				if (eventcore.timeToNextStep > 0f)
-				{
-					eventcore.timeToNextStep -= Time.deltaTime;
-					if (eventcore.timeToNextStep < .01f)
-					{
-						eventcore.timeToNextStep = 0f;
-					}
-				}
+				TickStepTimer();
 				if (eventcore.timeToNextStep == 0f)
 				{
 					// Teardown undoes every UI and input change made in stage 0 before the core is
